Start spells out fifteen nearly identical blocks, one per standard achievement tier: wins, busted, cars, xP and earned. Each tier's counter key, threshold and achievement id are buried in several lines of copied code whose indentation and order drift from group to group. Adding or adjusting a tier means copying a block and editing three values by hand, which makes a mistyped key or a mismatched id easy to miss. I want all standard tiers declared together in one readable place. Players must see exactly the same unlocks and reloads, in the same order, as today.

Today Start reports standard achievements through fifteen separate if statements. Each one reads a counter with PlayerPrefs.GetInt, compares it with a fixed threshold, calls UnlockAchievementById with a literal id, and then calls LoadAchievements. The five groups are keyed on "winpp", "bustedpp", "carpp", "xP" and "EarnedVDollar". They differ only in those three values, but each group is typed out by hand with its own indentation, and the xP and earned groups carry stray double semicolons. Nothing in the logic differs between the fifteen blocks.

The cost shows up when anything changes. A new tier means copying six lines and editing a key, a number and an id. Nothing links the key in the condition to the id in the call, so a block could check "carpp" against 11 and unlock the CARS_6 id without anything looking wrong. The order also changes between groups. Wins and busted go from 100 down to 1, while cars, xP and earned go from the smallest tier up. That order is only visible by reading every condition.

I want each tier to be one row of data, with one piece of code that walks the rows. I will add a small nested struct, Tier, holding the counter key, the threshold and the achievement id. A static readonly array, standardTiers, lists the fifteen rows. In Start, the fifteen blocks become a single for loop. For each row it reads PlayerPrefs.GetInt on the row's key, compares with >= against the row's threshold, and on a match calls UnlockAchievementById with the row's id and then LoadAchievements. That is the same pair of calls every existing block makes.

I considered a helper that takes a key, an int array of thresholds and a string array of ids for each group. Parallel arrays bring back the same weakness in another form: a threshold and its id sit in different places, and the lengths can drift apart. A dictionary from id to threshold would lose the order, and the order matters here because the calls go to a shared singleton. A plain array of structs keeps each tier on one line and walks the rows in exactly the written order.

Order is what I have to preserve most carefully. The rows go in the same sequence as the current blocks: WINS_100, WINS_10, WINS_1, then BUSTED_100, BUSTED_10, BUSTED_1, then CARS_2, CARS_6, CARS_11, then XP_50, XP_500, XP_2000, then EARNED_10000, EARNED_50000, EARNED_100000. The loop still calls LoadAchievements right after each unlock, inside the same condition, so the number and position of reloads stay as they are. The keys must be copied exactly, including the case of "xP" and "EarnedVDollar", because PlayerPrefs lookups are case-sensitive. A changed key would silently read 0.

Take a saved winpp of 15 as an example. Today the 100 check fails, the 10 check passes and sends WINS_10 followed by a reload, and the 1 check passes and sends WINS_1 followed by a reload. Under the table, the loop reaches the winpp 100 row and skips it. The 10 row sends WINS_10 and a reload, and the 1 row sends WINS_1 and a reload. That is the same four calls in the same order.

Now take carpp at 7 with everything else at 0. Today the cars group sends CARS_2 and a reload, then CARS_6 and a reload, and skips 11. Every other standard block reads 0 and sends nothing. The loop visits all fifteen rows and only the carpp 2 and carpp 6 rows match. So the output is again CARS_2, reload, CARS_6, reload. On a fresh install every counter reads 0, every threshold is at least 1, and nothing is sent, as before.

The per-group comments describe behaviour that stays true, so I will keep them as comments beside the matching rows rather than drop them. One comment notes that 15 wins unlocks the 10-win and 1-win achievements. Another notes that carpp at 7 reaches the 2 and 6 tiers but not 11. Others cover the xP example of 600 reaching 50 and 500 but not 2000, and EarnedVDollar being read as an int, so 60000 reaches 10000 and 50000 but not 100000. The remark that a player at 100 wins causes three reloads from the wins checks alone moves onto the loop, where it now describes the wins rows.

The file's header comment says the wins, busted, car, xP and earned counters unlock standard achievements and that every reached tier is resent on each Start. That stays true. I will extend the sentence to say the tiers live in one table of counter, threshold and id, so a reader knows where to add one.

The two lover blocks stay as they are. They behave differently: they call IncrementAchievementById with 5 steps, they check a saved flag ("cityloverSent" or "mploverSent") against 1, and they write that flag with SetInt before reloading. Forcing them into the same struct would need extra fields for the step count and the flag key, and a branch in the loop, which blurs the simple unlock rows. They keep running after the loop, just as they run after the earned block today, so their position relative to the standard unlocks does not move.

For the struct I will use public readonly fields and a constructor, so each row reads as new Tier("carpp", 2, "…") and cannot be changed after construction. The array is static readonly and lives in the class, so it is built once rather than on every Start. That is also why it sits next to Start rather than inside it. The struct is nested and private to the class, so no other file gains a dependency on it.

For callers nothing changes. The class name and its Start method stay. One caller creates it on a new GameObject named "Achievements", and a menu test adds it as a component. Both still get a component that reports the same unlocks, increments and reloads when it starts. No PlayerPrefs key is added, renamed or written by the standard tiers, so saved progress reads exactly as before.

A test should pin the observable call sequence rather than the internals, and a fake or recording GooglePlayManager would make that possible. With all counters at 0 and both lover flags set, it should see no calls at all. With winpp at 100 and everything else at 0, it should see WINS_100, WINS_10 and WINS_1, each followed by one LoadAchievements, in that order. With xP at 600 it should see XP_50 and XP_500 with a reload after each, and never XP_2000. A case with carpp exactly at 11 guards the >= boundary, which must unlock all three car tiers.

@@ -1,8 +1,9 @@
 /*
  * Reads saved progress counters from PlayerPrefs when the object starts and reports each threshold
  * reached to Google Play through the shared GooglePlayManager singleton. The wins, busted, car, xP
- * and earned counters unlock standard achievements, and every reached tier is resent on each
- * Start. The two lover counters instead send incremental steps once, guarded by a saved flag.
+ * and earned counters unlock standard achievements, which are listed in one table of counter,
+ * threshold and achievement id; every reached tier is resent on each Start. The two lover
+ * counters instead send incremental steps once, guarded by a saved flag.
  * After each unlock or increment, the achievement list is reloaded. Missing keys read as 0, so on
  * a fresh install nothing is sent.
  */
@@ -13,120 +14,60 @@
 
 public class AchievementsUnlock : MonoBehaviour {
 
+	// One standard achievement tier: the saved counter it reads, the count that unlocks it and
+	// the achievement id sent to Google Play.
+	struct Tier {
+		public readonly string counterKey;
+		public readonly int threshold;
+		public readonly string achievementId;
+
+		public Tier(string counterKey, int threshold, string achievementId) {
+			this.counterKey = counterKey;
+			this.threshold = threshold;
+			this.achievementId = achievementId;
+		}
+	}
+
+	// Rows are checked in this order on every Start.
+	static readonly Tier[] standardTiers = {
+		// Wins and busted are listed from the largest tier down: 15 wins unlocks the 10-win and
+		// 1-win achievements.
+		new Tier("winpp", 100, "YOUR_ACHIEVEMENT_ID_WINS_100"),
+		new Tier("winpp", 10, "YOUR_ACHIEVEMENT_ID_WINS_10"),
+		new Tier("winpp", 1, "YOUR_ACHIEVEMENT_ID_WINS_1"),
+		new Tier("bustedpp", 100, "YOUR_ACHIEVEMENT_ID_BUSTED_100"),
+		new Tier("bustedpp", 10, "YOUR_ACHIEVEMENT_ID_BUSTED_10"),
+		new Tier("bustedpp", 1, "YOUR_ACHIEVEMENT_ID_BUSTED_1"),
+		// Cars, xP and earned are listed from the smallest tier up: a carpp of 7 reaches the 2
+		// and 6 rows and not 11, and a saved xP of 600 reaches 50 and 500 but not 2000.
+		new Tier("carpp", 2, "YOUR_ACHIEVEMENT_ID_CARS_2"),
+		new Tier("carpp", 6, "YOUR_ACHIEVEMENT_ID_CARS_6"),
+		new Tier("carpp", 11, "YOUR_ACHIEVEMENT_ID_CARS_11"),
+		new Tier("xP", 50, "YOUR_ACHIEVEMENT_ID_XP_50"),
+		new Tier("xP", 500, "YOUR_ACHIEVEMENT_ID_XP_500"),
+		new Tier("xP", 2000, "YOUR_ACHIEVEMENT_ID_XP_2000"),
+		// EarnedVDollar is read as an int, so a value of 60000 reaches the 10000 and 50000 rows
+		// but not 100000.
+		new Tier("EarnedVDollar", 10000, "YOUR_ACHIEVEMENT_ID_EARNED_10000"),
+		new Tier("EarnedVDollar", 50000, "YOUR_ACHIEVEMENT_ID_EARNED_50000"),
+		new Tier("EarnedVDollar", 100000, "YOUR_ACHIEVEMENT_ID_EARNED_100000")
+	};
+
 	// Use this for initialization
 	void Start () {
 		
-		// Every win tier reached is sent on each Start: 15 wins unlocks the 1-win and 10-win
-		// achievements.
-		if(PlayerPrefs.GetInt("winpp") >= 100)
+		// Every reached tier is sent on each Start, in table order. Reloading after each unlock
+		// means a player at 100 wins causes three reloads from the wins rows alone.
+		for(int i = 0; i < standardTiers.Length; i++)
+		{
+			Tier tier = standardTiers[i];
+			if(PlayerPrefs.GetInt(tier.counterKey) >= tier.threshold)
 			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_WINS_100");
-				
-				// Reloading after each unlock means a player at 100 wins causes three reloads from
-				// the wins checks alone.
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
-			
-			if(PlayerPrefs.GetInt("winpp") >= 10)
-			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_WINS_10");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();	
-			}
-			
-			if(PlayerPrefs.GetInt("winpp") >= 1)
-			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_WINS_1");
+				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(tier.achievementId);
 				
 				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
 			}
-
-		// Busted counts follow the same rule: every reached tier is unlocked per Start.
-		if(PlayerPrefs.GetInt("bustedpp") >= 100)
-			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BUSTED_100");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
-			
-			if(PlayerPrefs.GetInt("bustedpp") >= 10)
-			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BUSTED_10");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();	
-			}
-			
-			if(PlayerPrefs.GetInt("bustedpp") >= 1)
-			{
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BUSTED_1");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
-			
-			
-			
-			
-			// Car tiers are checked from smallest to largest: a carpp of 7 passes the 2 and 6
-			// checks and fails 11.
-			if(PlayerPrefs.GetInt("carpp") >= 2)
-			   {
-			   	 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_CARS_2");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			   }
-			  
-			 if(PlayerPrefs.GetInt("carpp") >= 6)
-			   {
-			   	 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_CARS_6");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			   }
-			   
-			   if(PlayerPrefs.GetInt("carpp") >= 11)
-			   {
-			   	 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_CARS_11");
-				
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			   }
-			   
-			 // A saved xP of 600 passes the 50 and 500 checks and fails 2000, so two unlocks and
-			 // two reloads happen.
-			 if(PlayerPrefs.GetInt("xP") >= 50)
-			 {
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_XP_50");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			 }
-			 if(PlayerPrefs.GetInt("xP") >= 500)
-			 {
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_XP_500");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			 }
-			 if(PlayerPrefs.GetInt("xP") >= 2000)
-			 {
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_XP_2000");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			 }
-			 
-			 
-			// EarnedVDollar is read as an int, so a value of 60000 unlocks the 10000 and 50000
-			// tiers but not 100000.
-			if(PlayerPrefs.GetInt("EarnedVDollar") >= 10000)
-			{
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_EARNED_10000");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
-			
-			if(PlayerPrefs.GetInt("EarnedVDollar") >= 50000)
-			{
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_EARNED_50000");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
-			
-			if(PlayerPrefs.GetInt("EarnedVDollar") >= 100000)
-			{
-			 	  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_EARNED_100000");;
-				 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements();
-			}
+		}
 			
 			// Any value other than 1 in cityloverSent, including the 0 that a missing key returns,
 			// lets the increment through.
